The gaze caster's physics ray has no length limit and checks every default raycast layer. Any interactable listener straight ahead takes focus no matter how far away it is. In larger scenes, distant props can grab focus, and there is no way to leave some layers out of gaze selection without turning off their listeners. Scene authors need a per-caster setting for how far the gaze reaches and which layers it considers. The defaults must keep today's unlimited, all-default-layers behaviour, so existing scenes and tests do not change.

Today `Cast3DRaycast` builds a ray from the caster's position along `transform.forward` and calls `Physics.RaycastAll(ray)`. That overload casts to infinity against the default raycast layers. It then sorts the hits nearest first and returns the first interactable `GazeListener` found through `GetComponentInParent`. Nothing in the caster limits the result by distance or layer, so the only way to keep an object from taking focus is to make its listener non-interactable. That setting lives on the listener, not the caster, and it is all-or-nothing.

I want two inspector settings on the caster. One is a maximum gaze distance. The other is a layer mask for the physics cast. The cleanest way is to pass both straight into the `RaycastAll(ray, maxDistance, layerMask)` overload. The physics engine then drops out-of-range or excluded colliders before sorting, which is cheaper than filtering the sorted array. It also keeps the existing loop, which skips non-interactable listeners and tries farther hits, exactly as it is. I could instead check `hit.distance` and `hit.collider.gameObject.layer` inside the loop. That duplicates what the overload already does and sorts hits that will be thrown away.

The defaults matter most. `MaxDistance` starts at `Mathf.Infinity` and `GazeLayers` at `Physics.DefaultRaycastLayers`, which are the values the one-argument overload uses internally. The query-trigger argument stays at its default, so trigger handling also stays as it is. A caster that nobody touches in the inspector therefore hits the same colliders as before. The callers that read `CurrentListener` and `Locked`, such as the menu tests waiting for a button or card to gain focus, keep their current results.

These settings apply only to the physics path. The UI path in `Cast2DRaycast` goes through `EventSystem.current.RaycastAll` from the screen centre. Its `RaycastResult.distance` is measured by whatever raycaster produced it, probably from the event camera and not from this transform. Overlay canvases may not report a meaningful distance at all. Applying `MaxDistance` there would mix two different measures, so I leave that path alone and say so in the tooltip and the header comment. Canvas layers are filtered by the UI raycasters' own masks anyway.

For edge cases, a negative distance makes no sense. An `OnValidate` that clamps it to zero keeps the inspector honest. A distance of zero effectively disables physics gaze, and the caster falls back to the UI cast. An empty layer mask does the same. Both are legitimate ways to make a caster UI-only, and no extra flag is needed. I also add an `OnDrawGizmosSelected` that draws the gaze ray, so authors can see the reach while tuning it. When the distance is infinite it draws a fixed-length ray, since an infinite gizmo is useless. That length is purely visual and has no effect on runtime behaviour.

Here are two examples. First, an interactable listener's collider sits 12 units in front of the caster and no UI element is at the screen centre. Today, and with defaults, `Cast3DRaycast` returns that listener and it takes focus. With `MaxDistance` set to 10, `RaycastAll` returns no hit for it and `Cast2DRaycast` finds nothing. If that listener was focused, the existing branch for `foundListener == null` calls `LooseFocus` on it once and clears `previousListener`. Second, a listener is at 3 units on a layer left out of `GazeLayers`, and another interactable listener is at 8 units on an included layer. Today the nearer one wins. With the mask set, the one at 8 units takes focus.

The header comment says colliders are checked "along the ray". I extend it to mention the reach and layer limits so it stays accurate. `Locked` and `SetLockState` are unaffected. The lock check still returns before any cast happens.

A test should pin down that a default caster still focuses a listener at any distance. It should check that setting `MaxDistance` below the listener's distance leaves `CurrentListener` null, or hands focus off with exactly one `LooseFocus`. It should also check that excluding a nearer listener's layer lets a farther one on an included layer win.

@@ -1,6 +1,8 @@
 /*
  * Each frame, finds which GazeListener this object's forward gaze is on and keeps at most one
- * listener focused. It checks physics colliders along the ray from this transform first, then UI
+ * listener focused. It checks physics colliders along the ray from this transform first (limited
+ * to MaxDistance and the GazeLayers mask, which default to unlimited and the default raycast
+ * layers), then UI
  * raycasts at the screen centre. When the hit changes it calls LooseFocus on the old listener
  * before TakeFocus on the new one, and when nothing is hit the old one loses focus. Locked freezes
  * all of this, and SetLockState sets it on every active caster.
@@ -12,6 +14,15 @@
 public class GazeCaster : MonoBehaviour
 {
     public bool Locked = false;
+
+    [Tooltip("How far the physics gaze ray reaches. Does not limit UI raycasts.")]
+    public float MaxDistance = Mathf.Infinity;
+
+    [Tooltip("Layers the physics gaze ray considers. Does not affect UI raycasts.")]
+    public LayerMask GazeLayers = Physics.DefaultRaycastLayers;
+
+    // Length used only to draw the gaze ray in the editor when MaxDistance is unlimited.
+    private const float UnlimitedGizmoLength = 100f;
 
     private GazeListener previousListener;
 
@@ -32,6 +43,20 @@
         {
             return previousListener;
         }
+    }
+
+    private void OnValidate()
+    {
+        if (MaxDistance < 0f)
+            MaxDistance = 0f;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        float length = float.IsInfinity(MaxDistance) ? UnlimitedGizmoLength : MaxDistance;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(transform.position, transform.forward * length);
     }
 
     public void Update()
@@ -72,7 +97,9 @@
     {
         Ray ray = new Ray(transform.position, transform.forward);
 
-        RaycastHit[] hits = Physics.RaycastAll(ray);
+        // Colliders beyond MaxDistance or outside GazeLayers are never returned, so they can
+        // neither take focus nor be tried as farther hits below.
+        RaycastHit[] hits = Physics.RaycastAll(ray, MaxDistance, GazeLayers);
 
         if (hits.Length > 0)
         {
